When an OAuth token is rejected, the calling code learns only that the check returned false. A token that matches no session, a session that has been idle too long and a check stopped by an exception all look the same, so a caller cannot ask the user to sign in again in one case and treat the next as a server problem. After a check, let the caller find out which of these happened and, for an expired session, when it ran out. The returned value, the user handed back and the expiry rule must stay as they are.

CheckAndParseAuthentication has one channel for its outcome: a bool plus an out user. When the token lookup returns null it returns false with user still null. When the session has been idle beyond OAUTH_EXPIRED_DAYS it calls removeExpired and returns false, again with user null. An exception lands in the catch of the same method. The method knows exactly which path it took, but none of that knowledge survives the return.

The expired case loses the most, because the check deletes the session it has just judged. A caller that wanted to work out the cause afterwards, by looking up the token again, would normally find nothing and conclude that the token never existed. So the reason has to be recorded at the moment the decision is made, inside this method.

I considered changing the return type or adding another out parameter, but the class implements IApiAuthentication, and a different signature would spread to the interface and probably to every other implementation. Throwing distinct exceptions would turn today's false into something callers have to catch. State on the instance fits better: ApiAuthenticationAttribute already builds an OauthAuthentication from the header value, so it has an object it can ask after the check. A read-only LastCheckResult and a nullable ExpiredSince do that, and code that ignores them behaves as before. The enum is nested in the class so that its general name, CheckResult, does not land in the shared namespace.

Take a limit of 14 days and a session last active on 1 March at 10:00 UTC, checked on 16 March at 10:00. Today the comparison is true, the session is removed and the caller gets false and a null user. With the new lines the caller gets the same false and null, but LastCheckResult is Expired and ExpiredSince is 15 March 10:00. A token with no session also gives false and null today; it will still do so, with LastCheckResult at UnknownToken and ExpiredSince null.

For exceptions I start each check by setting the result to Failed and clearing ExpiredSince, and let only a settled outcome replace it. Whatever throws during the lookup, the context creation or the save then leaves Failed behind without extra work in the catch. Valid is set only after Commit has gone through, so a check that breaks while storing the activity time never claims success. Clearing ExpiredSince at the start also means that a second check on the same instance cannot carry over a date from the first.

The order in the expired branch matters. I record Expired before calling removeExpired, because the clean-up touches the database and can throw. The session is out of date whether or not the delete works, and Expired is the more useful answer for the caller than Failed. The price is that a failed clean-up does not show in the result.

To report the moment of expiry I compute it once as expiresAt and compare DateTime.UtcNow against that. It is the same AddDays expression with the same strict greater-than, so a session exactly at its limit is still accepted. One limitation remains and belongs in the property's comment: since the expired session is deleted, only the check that finds it reports Expired, and a later check of the same token gives UnknownToken. Changing that would mean keeping expired records, which is a different decision about stored data.

Tests should pin down a fresh instance reporting NotChecked, an active session giving Valid, an unmatched token giving UnknownToken, and a session 15 days idle under a 14-day limit giving Expired with ExpiredSince equal to its last activity plus 14 days. Two more are worth having: a second check after expiry gives UnknownToken with ExpiredSince null, and a subclass whose removeExpired throws still reports Expired. Each should also assert the bool and the user, since those are what existing callers rely on.

@@ -22,6 +22,34 @@
         private cf_api_session _oauthSession;
         private int _oauthId=0;
 
+        /// <summary>
+        /// how a call to CheckAndParseAuthentication can end
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>no check has been made on this instance</summary>
+            NotChecked = 0,
+            /// <summary>the token belongs to an active session</summary>
+            Valid,
+            /// <summary>no session matches the token</summary>
+            UnknownToken,
+            /// <summary>the session was found but its last activity is too old</summary>
+            Expired,
+            /// <summary>an exception stopped the check before it was settled</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// outcome of the latest CheckAndParseAuthentication call. An expired session is deleted by
+        /// the check that finds it, so a later check of the same token gives UnknownToken.
+        /// </summary>
+        public CheckResult LastCheckResult { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the session ran out; null unless LastCheckResult is Expired
+        /// </summary>
+        public DateTime? ExpiredSince { get; private set; }
+
         public OauthAuthentication()
         {
         }
@@ -36,10 +64,14 @@
             try
             {
                 user = null;
+                // Stands until the check is settled, so an exception on the way leaves Failed.
+                this.LastCheckResult = CheckResult.Failed;
+                this.ExpiredSince = null;
                 _oauthSession = cf_api_session.GetOauthSessionByToken(FormsAppContext.Current, _accessToken, cf_api_session.PreLoadingMode.WithUser);
                 if (_oauthSession == null)
                 {
                     // No session matches the token; user stays null.
+                    this.LastCheckResult = CheckResult.UnknownToken;
                     return false;
                 }
 
@@ -47,8 +79,12 @@
                 // Example: with OAUTH_EXPIRED_DAYS at 14, a session last active 15 days ago fails
                 // this test, is removed, and yields false; one last active 13 days ago is kept and
                 // refreshed.
-                if ((DateTime.UtcNow) > _oauthSession.cf_sessions.last_active.AddDays(InternalObjects.ApiAuthConstants.OAUTH_EXPIRED_DAYS))
+                DateTime expiresAt = _oauthSession.cf_sessions.last_active.AddDays(InternalObjects.ApiAuthConstants.OAUTH_EXPIRED_DAYS);
+                if (DateTime.UtcNow > expiresAt)
                 {
+                    // Recorded before the clean-up: the session is expired even if deleting it fails.
+                    this.LastCheckResult = CheckResult.Expired;
+                    this.ExpiredSince = expiresAt;
                     this.removeExpired(ctx, _oauthSession);
                     return false;
                 }
@@ -60,6 +96,7 @@
                 user = _oauthSession.cf_sessions.cf_users;
                 _oauthSession.cf_sessions.last_active = DateTime.UtcNow;
                 FormsAppContext.Current.Commit();
+                this.LastCheckResult = CheckResult.Valid;
                 return true;
             }
             catch (Exception e)
